A node that starts a child operation always generates its phase with the same four choices: copy the parent's operation documents, copy the parameters, link to the parent, and allow only one child. An author who needs, say, an unlinked child has to correct the generated phase by hand, probably after every regeneration.

Let each choice be set on the node and kept with its other settings. Nodes where nothing was chosen must generate exactly what they do today. When any choice is switched off, the node's text description should list all four; otherwise that text stays as it is.

The node turns its settings into parameter expressions of one generated phase. The wait flag already follows the author's choice: `WaitFinished ? "1" : "0"`. Right after it come four parameters that do not: `КопироватьОперДокументыРодителя`, `КопироватьПараметры`, `СвязатьСРодительской` and `ТолькоОднаДочерняя` each receive the literal `"1"`. The opening comment says as much, stating that the copy and link flags are fixed at 1.

So the phase accepts these choices as parameters, but the node gives the author no way to make them. Someone who wants a child that is not linked to its parent can draw the node, generate, and then alter the resulting phase. The diagram does not record that decision, so generating again writes `"1"` once more. The gap lies in the node and not in the phase, which is why I want to close it here.

The obvious home for the choices is the property bag. The opening comment names it as the place where the operation ID, the date shift and the wait flag live, and the `WaitFinished` setter shows the pattern: `SetPropertyValue` with the property's own name, then `NotifyPropertyChanged`. I add four Boolean properties in the same shape: `CopyParentOperDocuments`, `CopyOperationParameters`, `LinkToParentOperation` and `OnlyOneChildOperation`. Each uses its own name as the key, so the existing keys are untouched.

The most important detail is what a missing value means. Every diagram made so far has none of these four keys, and its generated phase carries four ones. An absent key therefore has to read as true. If I let it fall to the usual Boolean default of false, every existing node would quietly start producing unlinked children without copied documents. I put that rule into one small private reader, `GetLaunchOption`, which passes `true` as the fallback and carries a comment with the reason, so four getters cannot drift apart on it.

I consider one combined setting instead, for example a single "detached child" switch that turns all four off. It would be shorter, but the phase has four separate parameters, and copying documents is a different decision from linking. A combined switch would have to guess which combinations matter. Four independent values mirror what the phase accepts and leave the author in charge.

I also think about forbidding odd combinations, such as allowing only one child while not linking it to the parent. Whether that pair is meaningless depends on how phase 145 treats the flags when it runs, and that still has to be checked in the phase itself. I do not want the node to throw or to alter one value because of another on a guess, so each flag is written out just as it is set.

In generation the change is then small. Each of the four cases takes the ternary form that the wait flag uses just above. The language stays `LanguagesOfScript.None`, since the expression is still a plain literal, and the parameter names and their order are the same. Nothing about which phase is emitted depends on the new values.

Take a node with nothing chosen. Under the present lines the four expressions are `"1"`, `"1"`, `"1"`, `"1"`. Under the new lines each getter finds no stored value, returns true, and the ternary gives `"1"` four times again. Now take a node where the author sets `LinkToParentOperation` to false. Today there is no such setting, and `СвязатьСРодительской` comes out as `"1"` regardless. With the new lines it comes out as `"0"`, while the other three remain `"1"`.

The text description needs attention too. It prints the wait flag and whether a schedule is set, but says nothing of the four flags. That is tolerable while they are constant, because there is nothing to tell. Once they can differ, a reader comparing two nodes by their text would see no difference between a linked and an unlinked child, and that would be misleading.

Printing four more lines for every node would be the simplest answer, yet it would alter the text of every existing diagram without any new information in it. I prefer to print them only when at least one flag is off, and then to print all four, so that the reader does not have to remember what an omitted line stands for. For the unlinked example, the text gains four lines between `Ожидать завершения` and `Установлено расписание`: three say `Да`, and the one for the link says `Нет`. For an untouched node those two lines remain neighbours.

The condition for that becomes a public read-only property, `LaunchOptionsAreChanged`, beside `TypicalOperationIsPresent`, which is likewise a Boolean derived from other settings. It is true when any of the four is false. Making it public also lets a diagram view mark such nodes later. Since it is derived, each of the four setters has to announce it along with its own property; otherwise a binding to it would go stale when a flag flips. Setting a flag to false and back to true leaves an explicit true in the bag, and because the check looks at values and not at whether a key exists, the node counts as unchanged again.

The opening comment must be corrected in the same go. It lists three keys and claims the flags are fixed at 1, and both statements become false. I rewrite it to name the four new keys and to say that a flag is 1 unless its setting is switched off.

One thing lies outside this work: the screen where a node's settings are edited probably binds to named properties, so it has to gain four check boxes before authors can reach the new choices there. The properties raise notifications in the same way as `WaitFinished`, so that should be ordinary binding. It is also worth checking that saving a diagram writes out whatever the bag holds and not a fixed list of keys; I expect the former, since the settings are passed to it by name.

A test should pin the default first: a fresh node generates `"1"` for all four parameters, reports `LaunchOptionsAreChanged` as false, and its text has none of the new lines. Then, for each flag in turn, switching only that one off should give `"0"` for its own parameter and `"1"` for the other three, which catches a getter or case wired to the wrong name. One more case should check that the text lists four lines with a single `Нет`, and another that changing a flag raises notifications both for that property and for `LaunchOptionsAreChanged`.

@@ -1,10 +1,12 @@
 /*
  * Models a node that starts one stored typical operation as a child of the operation being
- * generated. Its settings live in the node's property bag under TypicalOperationID, OperDateShift
- * and WaitFinished. The operation object is loaded lazily from the ID and cached. Generate applies
- * the same one-scope, one-output rule as the merge node. GenerateTo emits one phase with ID 145,
- * which carries the operation ID, the wait flag and the date shift, and fixes the copy and link
- * flags at 1.
+ * generated. Its settings live in the node's property bag under TypicalOperationID, OperDateShift,
+ * WaitFinished and the four launch options: CopyParentOperDocuments, CopyOperationParameters,
+ * LinkToParentOperation and OnlyOneChildOperation. The operation object is loaded lazily from the
+ * ID and cached. Generate applies the same one-scope, one-output rule as the merge node.
+ * GenerateTo emits one phase with ID 145, which carries the operation ID, the wait flag, the date
+ * shift and the launch options. A launch option is written as 1 unless it is switched off on the
+ * node.
  */
 using System;
 using System.Linq;
@@ -89,12 +91,77 @@
 				NotifyPropertyChanged( () => WaitFinished );
 			}
 		}
+
+		public Boolean CopyParentOperDocuments
+		{
+			// Goes to the phase parameter КопироватьОперДокументыРодителя.
+			get {
+				return GetLaunchOption( "CopyParentOperDocuments" );
+			}
+			set {
+				SetPropertyValue( "CopyParentOperDocuments", value );
+				NotifyPropertyChanged( () => CopyParentOperDocuments );
+				// LaunchOptionsAreChanged is derived from all four launch options, so each of
+				// their setters notifies it as well.
+				NotifyPropertyChanged( () => LaunchOptionsAreChanged );
+			}
+		}
+
+		public Boolean CopyOperationParameters
+		{
+			// Goes to the phase parameter КопироватьПараметры.
+			get {
+				return GetLaunchOption( "CopyOperationParameters" );
+			}
+			set {
+				SetPropertyValue( "CopyOperationParameters", value );
+				NotifyPropertyChanged( () => CopyOperationParameters );
+				NotifyPropertyChanged( () => LaunchOptionsAreChanged );
+			}
+		}
+
+		public Boolean LinkToParentOperation
+		{
+			// Goes to the phase parameter СвязатьСРодительской.
+			get {
+				return GetLaunchOption( "LinkToParentOperation" );
+			}
+			set {
+				SetPropertyValue( "LinkToParentOperation", value );
+				NotifyPropertyChanged( () => LinkToParentOperation );
+				NotifyPropertyChanged( () => LaunchOptionsAreChanged );
+			}
+		}
+
+		public Boolean OnlyOneChildOperation
+		{
+			// Goes to the phase parameter ТолькоОднаДочерняя.
+			get {
+				return GetLaunchOption( "OnlyOneChildOperation" );
+			}
+			set {
+				SetPropertyValue( "OnlyOneChildOperation", value );
+				NotifyPropertyChanged( () => OnlyOneChildOperation );
+				NotifyPropertyChanged( () => LaunchOptionsAreChanged );
+			}
+		}
 		
 		public Boolean TypicalOperationIsPresent
 		{
 			get {
 				// Requires a positive ID, while GenerateTextTo only tests ID against 0.
 				return (TypicalOperation != null) && (TypicalOperation.ID > 0);
+			}
+		}
+
+		public Boolean LaunchOptionsAreChanged
+		{
+			get {
+				// All four launch options are on by default, so one that is off marks a change.
+				return !(CopyParentOperDocuments
+					&& CopyOperationParameters
+					&& LinkToParentOperation
+					&& OnlyOneChildOperation);
 			}
 		}
 		#endregion
@@ -129,19 +196,19 @@
 						parameter.Language = LanguagesOfScript.None;
 						break;
 					case "КопироватьОперДокументыРодителя":
-						parameter.Expression = "1";
+						parameter.Expression = CopyParentOperDocuments ? "1" : "0";
 						parameter.Language = LanguagesOfScript.None;
 						break;
 					case "КопироватьПараметры":
-						parameter.Expression = "1";
+						parameter.Expression = CopyOperationParameters ? "1" : "0";
 						parameter.Language = LanguagesOfScript.None;
 						break;
 					case "СвязатьСРодительской":
-						parameter.Expression = "1";
+						parameter.Expression = LinkToParentOperation ? "1" : "0";
 						parameter.Language = LanguagesOfScript.None;
 						break;
 					case "ТолькоОднаДочерняя":
-						parameter.Expression = "1";
+						parameter.Expression = OnlyOneChildOperation ? "1" : "0";
 						parameter.Language = LanguagesOfScript.None;
 						break;
 					case "СмещениеОпердня":
@@ -167,6 +234,14 @@
 			}
 			strBuilder.AppendLine( String.Empty );
 			strBuilder.AppendLine( "  Ожидать завершения: " + (WaitFinished ? "Да" : "Нет") );
+			// The launch options are listed all together, and only when one of them is off, so the
+			// text of a node with default options stays short.
+			if( LaunchOptionsAreChanged ) {
+				strBuilder.AppendLine( "  Копировать опердокументы родителя: " + (CopyParentOperDocuments ? "Да" : "Нет") );
+				strBuilder.AppendLine( "  Копировать параметры: " + (CopyOperationParameters ? "Да" : "Нет") );
+				strBuilder.AppendLine( "  Связать с родительской: " + (LinkToParentOperation ? "Да" : "Нет") );
+				strBuilder.AppendLine( "  Только одна дочерняя: " + (OnlyOneChildOperation ? "Да" : "Нет") );
+			}
 			strBuilder.AppendLine( "  Установлено расписание: " + (SchedulerIsPresent ? "Да" : "Нет") );
 		}
 		
@@ -197,6 +272,13 @@
 		#region Private fields, properties and methods
 
 		private ITypicalOperation m_TypicalOperation;
+
+		private Boolean GetLaunchOption( String propertyName )
+		{
+			// A node without a stored value must keep generating "1" for the option, so a missing
+			// value reads as true.
+			return Convert.ToBoolean( GetPropertyValue( propertyName, true ) );
+		}
 		#endregion
 	}
 }
